Anyone waiting for one timer has to listen for every timer's expiry and pick theirs out by id, so each handler runs for timers it has no interest in. Let a listener sign up for, and later drop, the expiry of a single named timer. Listeners for all timers must still be told of every expiry, ahead of the single-timer ones.

OnTimerExpired takes a timer id and passes it to everyone on TimerExpiredEvent, provided that event has a handler at all. There is no narrower way to listen: the id arrives only as an argument, so the choice of timer has to be made inside each handler. TimerManager raises this with timer.ID, and ButtonSelectDeck subscribes to the event, so a button that waits for one cooldown is probably called for every other timer as well and has to compare strings itself. The hub already holds the id when it raises the event, so it is the natural place to do that selection once.

I want a handler list per id: a dictionary from timer id to a parameterless Action, with AddTimerExpiredListener and RemoveTimerExpiredListener around it. A C# event cannot take a key, so += alone doesn't fit, and one event per timer is no use when ids are strings chosen at run time. Wrapping the caller's handler in a filtering lambda on TimerExpiredEvent would also work, but the hub would then have to remember each wrapper in order to remove it. Combining delegates under the id keeps the usual semantics: handlers run in subscription order, adding the same one twice calls it twice, and each removal takes away one. The handler needs no argument, since it named the timer when it signed up.

TimerExpiredEvent keeps its signature and goes first, so existing subscribers are called exactly as they are now. The lookup comes after it, which means a general handler that adds or removes a single-timer listener affects the same expiry. It also means that an exception from a general handler stops the single-timer ones, in line with how handlers on one event already behave. Removing a listener from inside its own call is safe, because the combined delegate being invoked is immutable.

Two edge cases need care. A null id goes through OnTimerExpired today without trouble, while a dictionary lookup on null throws, so the lookup is skipped for null. Adding a null handler to an unused id would store a null delegate, so I check for that before invoking; the += operator tolerates null in the same way. When the last handler for an id goes, I drop the entry so dead ids don't pile up. The dictionary is static like the events, so listeners must still remove themselves when destroyed, and the header comment should say so.

Take a handler that only cares about "loadout0". Under the present lines, expiries of "loadout1" and then "loadout0" call it twice through TimerExpiredEvent, with each id in turn. Signed up for "loadout0" alone, it is skipped for the first and called once for the second, while a general subscriber still gets both. Tests should pin that down, along with general handlers running first, silence after removal, removal for an id nobody registered doing nothing, and a null id still reaching general subscribers without an exception.

@@ -4,7 +4,8 @@
  * the On call, in the order they subscribed, and an exception thrown by one skips the rest and
  * reaches the raiser. Because the events are static, they keep their handlers until those are
  * removed, so a listener subscribes with += and removes itself with -= when destroyed, as
- * LoadingManager does with NewBlockUnlockedEvent.
+ * LoadingManager does with NewBlockUnlockedEvent. A listener that waits for one timer only uses
+ * AddTimerExpiredListener and, when destroyed, RemoveTimerExpiredListener in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,44 @@
 		if (TimerExpiredEvent != null)
 		{
 			TimerExpiredEvent(timerId);
+		}
+
+		Action handlers;
+		if (timerId != null && timerExpiredListeners.TryGetValue(timerId, out handlers) && handlers != null)
+		{
+			handlers();
+		}
+	}
+
+	private static readonly Dictionary<string, Action> timerExpiredListeners = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// Calls the handler whenever the timer with this id expires, and for no other timer. These
+	/// handlers run after those of TimerExpiredEvent.
+	/// </summary>
+	public static void AddTimerExpiredListener(string timerId, Action handler)
+	{
+		Action handlers;
+		timerExpiredListeners.TryGetValue(timerId, out handlers);
+		timerExpiredListeners[timerId] = handlers + handler;
+	}
+
+	public static void RemoveTimerExpiredListener(string timerId, Action handler)
+	{
+		Action handlers;
+		if (!timerExpiredListeners.TryGetValue(timerId, out handlers))
+		{
+			return;
+		}
+
+		handlers -= handler;
+		if (handlers == null)
+		{
+			timerExpiredListeners.Remove(timerId);
+		}
+		else
+		{
+			timerExpiredListeners[timerId] = handlers;
 		}
 	}
 
